When someone edits a merge result's adjusted points or comment in the flyout, the loaded values are overwritten and nothing shows that the edits are still unsaved. A mistyped adjustment can only be undone from memory.

The flyout should expose whether the points or comment differ from what was last loaded or successfully saved, treating a missing and an empty comment as the same. It should also offer a way to put those values back, without contacting the service or closing, clearing any error on display. After a successful reset, the cleared points and the comment sent count as saved.

The flyout works on one copy of each editable value. Show assigns AdjustedHeatPoints, AdjustedChampPoints and Comment from the MergeResultViewModel, and each of those properties has a single backing field: _heatPoints, _champPoints and _comment. The setters store whatever arrives and raise the change notification through Set, and that is all they do. As soon as the user types over a value, the view model has lost what was there before.

That matters because the values are scoring adjustments. Say a result comes in with adjusted heat points 10, adjusted championship points 4 and no comment. The user types 12 into the heat field, then realises it was the wrong competitor. Under the present lines AdjustedHeatPoints is 12 and no member says that it used to be 10, or that 12 has not been sent. The user has to remember the 10. ResetAdjustments is no substitute, since it sends nulls to the service and clears the adjustment altogether.

So I need two things: a baseline to compare against, and an action that restores it. The baseline is three more fields, _savedHeatPoints, _savedChampPoints and _savedComment, filled in by a small SetSavedValues method. HasUnsavedChanges reports whether the current values differ from the baseline, and RevertChanges copies the baseline back into the properties. In the example, typing 12 turns HasUnsavedChanges true, and RevertChanges brings back 10 and turns it false again.

One alternative is to hold on to the MergeResultViewModel that Show receives and read from it when reverting. I don't want that. ResetAdjustments can succeed while the flyout stays open, and after that the service holds null points while the row object probably still carries the old ones until somebody refreshes it. Reverting to the row would then offer values that are no longer stored. The baseline has to move when a save succeeds, so it belongs in this class.

Another alternative is a plain dirty flag that every setter switches on. It is shorter, but it gets two cases wrong. Show itself assigns through the setters, so the flag would need suppressing while loading. Typing 12 and then typing 10 again would also leave the flag on although nothing differs. Comparing values handles both, and it costs only two nullable comparisons and one string comparison per change.

HasUnsavedChanges could be a getter that computes its answer, but then something would have to raise the notification for it whenever an input changes. The notification mechanism I can see in use here is Set with a backing field and a property name, so I store the result in _hasUnsavedChanges and assign it through a private setter in that same form. UpdateHasUnsavedChanges does the comparison, and the three editable setters call it after they store their value.

The nullable comparisons do what I need. Null against null is equal, so a result without any adjustment starts out clean. Null against 10 is different, so emptying a field counts as an edit, which is right because null is the value that clears an adjustment. Zero differs from null too, so an explicit adjustment to zero is not mistaken for no adjustment.

The comment needs more care. A result without a comment may well arrive as null, while a text box that has been typed in and emptied again probably delivers an empty string. To the user those are the same, so I coalesce both sides to string.Empty before comparing. This affects only the indicator. What goes to the service is still the Comment value as it stands, whether null or empty.

The two service methods have to record what was sent, not what is on screen when the answer comes back. Both await the client, and the fields can probably still be edited in the meantime. Suppose ResetAdjustments sends the comment "late start" and the user extends it to "late start, lap 2" before the response arrives. If I read Comment after the await, the longer text would be marked as saved although it never left the machine. So I copy the comment to a local before the call, pass that local as the argument, and hand the same local to SetSavedValues on success. The indicator then correctly stays true for the longer text.

ApplyAdjustments gets the same treatment for all three values. With 12, 4 and a comment sent successfully, those become the baseline and the flyout then closes as it does now. Moving the baseline just before closing may look pointless, but without it the view model would sit closed while claiming unsaved edits, and anything that watches the property would be misled. The argument values are still taken at the moment the call starts, so the request itself is unchanged.

When the service refuses, the baseline stays put. After a failed apply of 12, AdjustedHeatPoints is still 12, the saved value is still 10, and HasUnsavedChanges is still true, so the user can correct the number or go back. RevertChanges also clears ErrorMessage, because an error about a rejected 12 makes no sense beside a restored 10. An exception from the client skips the success branch, so it leaves the baseline alone as well.

There is a brief intermediate state to accept. While Show assigns the properties one after another, the comparison runs against the previous result's baseline, so the indicator can flip to true before SetSavedValues settles it. The same happens in ResetAdjustments between nulling the points and recording them. Both stretches are synchronous, and in Show the baseline is settled before IsOpen becomes true, so I see no reason for a suppression flag.

Existing callers keep their signatures: Show, ResetAdjustments and ApplyAdjustments take and return what they do now, and the properties keep their names and types. The view still has to bind to the new members before users see anything, and any code that works only through IEditMergeResultFlyoutViewModel would need them there too. I expect the view binds to the concrete object, but that remains to be checked. The header comment and the comments on the two service methods should describe the saved values as well.

Tests should pin the transitions with a fake client. Showing 10, 4 and a null comment gives false; setting 12 gives true; setting 10 again gives false; an empty comment gives false. Reverting after a failed apply restores 10, clears the error and makes no further service call. A successful reset followed by typing 7 and reverting must give null, not 10. The most valuable case holds the response back, changes the comment during the wait, and checks that the indicator is still true after success.

@@ -4,7 +4,8 @@
  * the edited adjusted heat and championship points with the comment, and closes on success.
  * ResetAdjustments sends nulls to clear them and keeps the flyout open. Both calls put the
  * service's error text in ErrorMessage on failure, and both use ids that Show sets, so Show must
- * run first.
+ * run first. HasUnsavedChanges tells whether the edited points or comment differ from the values
+ * last loaded or saved, and RevertChanges puts those values back without a service call.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,15 @@
         private double? _heatPoints;
         private double? _champPoints;
         private string _comment;
+
+        /// <summary>
+        /// The values last loaded by Show or accepted by the service. RevertChanges restores them,
+        /// and HasUnsavedChanges compares the edited values with them.
+        /// </summary>
+        private double? _savedHeatPoints;
+        private double? _savedChampPoints;
+        private string _savedComment;
+        private bool _hasUnsavedChanges;
 
         private string _errorMessage;
 
@@ -73,6 +83,7 @@
             OriginalChampPoints = mergeResultViewModel.OriginalChampPoints;
             AdjustedChampPoints = mergeResultViewModel.AdjustedChampPoints;
             Comment = mergeResultViewModel.Comment;
+            SetSavedValues(AdjustedHeatPoints, AdjustedChampPoints, Comment);
 
             IsOpen = true;
 
@@ -112,19 +123,41 @@
         public double? AdjustedHeatPoints
         {
             get { return _heatPoints; }
-            set { Set(ref _heatPoints, value, "AdjustedHeatPoints"); }
+            set
+            {
+                Set(ref _heatPoints, value, "AdjustedHeatPoints");
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public double? AdjustedChampPoints
         {
             get { return _champPoints; }
-            set { Set(ref _champPoints, value, "AdjustedChampPoints"); }
+            set
+            {
+                Set(ref _champPoints, value, "AdjustedChampPoints");
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public string Comment
         {
             get { return _comment; }
-            set { Set(ref _comment, value, "Comment"); }
+            set
+            {
+                Set(ref _comment, value, "Comment");
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the adjusted points or the comment differ from the values last loaded or
+        /// saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { Set(ref _hasUnsavedChanges, value, "HasUnsavedChanges"); }
         }
 
         public string ErrorMessage
@@ -137,17 +170,21 @@
         /// ErrorMessage is cleared first so an old error does not stay after a success. The current
         /// Comment is sent with the null points, so an edited comment is saved along with the
         /// reset. On success the local adjusted values become null and the flyout stays open for
-        /// more edits.
+        /// more edits. The null points and the comment that was sent then count as saved.
         /// </summary>
         public async Task ResetAdjustments()
         {
             ErrorMessage = null;
 
-            var response = await _timingServiceClient.ApplyMergeResultAdjustment(_eventId, _mergeId, _mergeResultId, _eventCompetitorId, null, null, Comment);
+            // Comment can be edited while the call runs, so the value that is sent is kept.
+            var comment = Comment;
+
+            var response = await _timingServiceClient.ApplyMergeResultAdjustment(_eventId, _mergeId, _mergeResultId, _eventCompetitorId, null, null, comment);
             if (response.Success)
             {
                 AdjustedHeatPoints = null;
                 AdjustedChampPoints = null;
+                SetSavedValues(null, null, comment);
             }
             else
             {
@@ -156,16 +193,55 @@
         }
 
         /// <summary>
-        /// The old error is cleared before the call. On success the flyout closes, and on failure
-        /// it stays open with the service's error. An exception from the client goes to the caller.
+        /// Puts back the values last loaded or saved. Nothing is sent to the service and the
+        /// flyout stays open. The error is cleared because it belongs to the discarded values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ErrorMessage = null;
+
+            AdjustedHeatPoints = _savedHeatPoints;
+            AdjustedChampPoints = _savedChampPoints;
+            Comment = _savedComment;
+        }
+
+        private void SetSavedValues(double? heatPoints, double? champPoints, string comment)
+        {
+            _savedHeatPoints = heatPoints;
+            _savedChampPoints = champPoints;
+            _savedComment = comment;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// A null comment and an empty one look the same to the user, so they count as equal.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = AdjustedHeatPoints != _savedHeatPoints
+                || AdjustedChampPoints != _savedChampPoints
+                || (Comment ?? string.Empty) != (_savedComment ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The old error is cleared before the call. On success the values that were sent count as
+        /// saved and the flyout closes, and on failure it stays open with the service's error. An
+        /// exception from the client goes to the caller.
         /// </summary>
         public async Task ApplyAdjustments()
         {
             ErrorMessage = null;
 
-            var response = await _timingServiceClient.ApplyMergeResultAdjustment(_eventId, _mergeId, _mergeResultId, _eventCompetitorId, AdjustedHeatPoints, AdjustedChampPoints, Comment);
+            // The values can be edited while the call runs, so the ones that are sent are kept.
+            var heatPoints = AdjustedHeatPoints;
+            var champPoints = AdjustedChampPoints;
+            var comment = Comment;
+
+            var response = await _timingServiceClient.ApplyMergeResultAdjustment(_eventId, _mergeId, _mergeResultId, _eventCompetitorId, heatPoints, champPoints, comment);
             if (response.Success)
             {
+                SetSavedValues(heatPoints, champPoints, comment);
                 IsOpen = false;
             }
             else
